A hit always costs a cell exactly one hit point, whether it comes from a neighbor or lands directly. A blast that should take two points, or finish a tough cell outright, can only be built by repeating the call and watching for refusal. There is also no way to ask beforehand whether a hit would empty the cell.

Let callers give a hit a strength, including one that always finishes a cell that accepts it, and let them ask in advance whether a hit would clear the cell. Which cells refuse which hits must not change, hit points must never drop below zero, and existing calls must behave as they do today.

Both ways of damaging a cell are fixed at one point. TakeExternalHit checks CanTakeExternalHit and then runs a single decrement of HitPoint. TakeHit checks CanTakeHit, adds a copy of the cell to the list it is given, and runs the same single decrement. Neither has a parameter that says how hard the hit is, so the amount is part of the method body and cannot be chosen by the board.

A caller who wants a heavier blow has to loop over the call and stop when it returns false. That works, but it puts a rule about cells into whatever code fires the blast, and every such place has to decide for itself what happens when the cell runs out early. The cell already owns its hit points and its refusals, so it should own this as well.

The question asked in advance is in the same position. CanTakeHit and CanTakeExternalHit say whether a hit is accepted, not whether it finishes the cell. Today the second answer means combining the acceptance check with a comparison against HitPoint. I know that the game view tests for a power cell with HitPoint equal to 1, which is this kind of last-point reasoning done outside the cell. Once strength can vary, a comparison with 1 is no longer the whole answer.

I give each damaging method an overload that takes a strength, and let the present signatures forward to it with a strength of one. I prefer this to adding another optional parameter to the existing methods, because the current signatures then remain exactly as they are, even for code that passes them as delegates. Overload choice is unambiguous: TakeHit with one or two arguments can only mean the old form, and three arguments can only mean the new one.

The delicate part of TakeHit is the list. Each accepted hit today records the cell as it was just before losing its point, so a cell with two points that is hit twice leaves a copy with HitPoint 2 and then a copy with HitPoint 1. With a stronger hit I have to choose between one copy for the whole blow and one copy per point lost.

I choose one copy per point. A single copy of a three-point cell would carry HitPoint 3 even though the cell is now empty, and anything that recognises the final blow by a recorded HitPoint of 1 would miss it. The game view's check on power cells is probably applied to such recorded cells, though that still has to be checked. With one copy per point, a strong hit leaves the same list as the equivalent run of single hits, so consumers of the list need no new case.

The external path has no list, so it needs no loop. It can subtract the whole loss at once. The only danger there is the type: HitPoint is a byte, and taking five from two in unchecked arithmetic would wrap round to 253 and leave a nearly indestructible cell. So the loss has to be limited to the remaining points before the subtraction, and both paths should share that limit.

For that reason I compute a loss first, in one small helper per kind of hit. Each asks the existing acceptance method and returns 0 when the hit is refused; otherwise it returns the strength held between zero and HitPoint. The damaging methods apply that number and the advance questions compare it with HitPoint. Because both sides read the same number, the forecast and the actual result cannot drift apart.

Take an ordinary Red cell with HitPoint 3 and no tag. Under the present lines, one TakeHit adds a copy with HitPoint 3, leaves 2, and returns true. Under the new ones the same call does exactly that, since it forwards a strength of one. With a strength of 2 the list receives copies with 3 and 2, and the cell is left with 1. With a strength of 5 the loss is limited to 3, the copies read 3, 2 and 1, the cell ends empty, and the result is true.

Refusals do not give way to strength. A Shadow cell with HitPoint 1 still refuses a hit without harmony, however strong it is: the loss is 0, the list is untouched and the result is false. The same cell hit with harmony at strength 1 is cleared. Likewise a Bomb, a Cross or a Nexus still ignores everything from its neighbors, because the external helper goes through CanTakeExternalHit first. I see strength as how much an accepted hit takes, not as a way through resistance.

A strength of zero or less needs a defined meaning. I treat it as a hit that takes nothing: false, no copy, no change to HitPoint. Throwing would be the other option, but these methods already report an ineffective hit by returning false, and a computed strength that falls to zero reads naturally as one. The lower bound also keeps a negative value from adding points through the subtraction.

For a blow that should always finish the cell I add a named strength equal to the largest byte. HitPoint cannot exceed it, so the limit always brings it down to whatever remains. In TakeHit this means at most 255 turns of the loop, and in practice only as many as the cell has points. Constants are not instance data, so the serialized fields of a cell stay the same.

The advance question returns false for a cell that is already empty. A loss of 0 equals a HitPoint of 0, so a bare comparison would claim that a refused hit clears an empty cell; the check therefore also demands a loss above zero. I name these questions for the hit they mirror, and give strength a default of one so the common question stays short. The comments that say hits lower the count by one also have to change, since that becomes only the usual case.

A test should pin down that the old calls still take one point and record one copy, and that a strength of 2 on a three-point cell gives the same list and remaining points as two single hits. It should cover a strength above the remaining points on both paths, where HitPoint must end at 0 and not wrap, as well as zero and negative strengths. Finally, for a spread of tags, colors and hit points, the advance answer should be true exactly when the matching hit succeeds and leaves the cell empty.

@@ -3,8 +3,10 @@
  * rule questions the board asks about it. A cell with zero hit points is empty, and IsColor,
  * IsGoal, IsNexus and similar checks then return false. The BeforeClear variants look only at
  * color or tag, so a cell that has just been cleared can still be classified. The connection tests
- * decide which neighbors link, with Nexus matching any normal color. Hits lower HitPoint by one,
- * and equality and hashing treat every empty cell as the same value.
+ * decide which neighbors link, with Nexus matching any normal color. A hit lowers HitPoint by its
+ * strength, which is one unless the caller gives another, and never takes it below zero.
+ * IsClearedByHit and IsClearedByExternalHit tell in advance whether a hit would empty the cell.
+ * Equality and hashing treat every empty cell as the same value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
     public Tags Tag;
     public Colors Color;
     /// <summary>
-    /// Hits lower this by one. Once it reaches 0 the cell is empty and CanTakeHit refuses further
-    /// hits.
+    /// Hits lower this by their strength, which is NormalStrength unless given, and stop at 0.
+    /// Once it reaches 0 the cell is empty and CanTakeHit refuses further hits.
     /// </summary>
     public byte HitPoint;
     public byte Serial;
+
+    /// <summary>
+    /// Strength of an ordinary hit. The hit methods use it whenever no strength is given.
+    /// </summary>
+    public const int NormalStrength = 1;
+    /// <summary>
+    /// Strength that empties any cell which accepts the hit, because HitPoint is a byte and can
+    /// never be larger than this.
+    /// </summary>
+    public const int FullStrength = byte.MaxValue;
 
     public Cell() {
         Color = Colors.Red;
@@ -67,6 +79,26 @@
 
     public bool IsEmpty() {
         return HitPoint == 0;
+    }
+
+    /// <summary>
+    /// True if TakeHit with the same isHarmony and strength would empty this cell. A cell that is
+    /// already empty gives false, and so does one that refuses the hit. For example, a Red cell
+    /// with 2 hit points gives false for strength 1 and true for strength 2 or more.
+    /// </summary>
+    public bool IsClearedByHit(bool isHarmony, int strength = NormalStrength) {
+        return IsClearedByLoss(HitLoss(isHarmony, strength));
+    }
+    /// <summary>
+    /// Answers the same question as IsClearedByHit, but for TakeExternalHit.
+    /// </summary>
+    public bool IsClearedByExternalHit(int strength = NormalStrength) {
+        return IsClearedByLoss(ExternalHitLoss(strength));
+    }
+    private bool IsClearedByLoss(int loss) {
+        // A refused hit has a loss of 0, which must not count as clearing a cell that is already
+        // empty.
+        return loss > 0 && loss == HitPoint;
     }
 
     public bool IsPower() {
@@ -174,12 +206,35 @@
     }
 
     /// <summary>
+    /// Hit points that an external hit of this strength would take, or 0 if the cell refuses it.
+    /// </summary>
+    private int ExternalHitLoss(int strength) {
+        return CanTakeExternalHit() ? ClampLoss(strength) : 0;
+    }
+
+    private int ClampLoss(int strength) {
+        // HitPoint is a byte, so taking more than it holds would wrap around to a large value. A
+        // strength of zero or less takes nothing.
+        return Math.Max(0, Math.Min(strength, HitPoint));
+    }
+
+    /// <summary>
     /// 尝试承受来自周围的命中。
     /// 可能会失败，但还是需要消耗步数
     /// </summary>
     public bool TakeExternalHit() {
-        if (CanTakeExternalHit()) {
-            --HitPoint;
+        return TakeExternalHit(NormalStrength);
+    }
+
+    /// <summary>
+    /// Takes an external hit that costs up to strength hit points, stopping at 0. Strength does not
+    /// overcome a refusal, so cells that fail CanTakeExternalHit still ignore the hit. Returns
+    /// false if no hit point was lost, which includes any strength of zero or less.
+    /// </summary>
+    public bool TakeExternalHit(int strength) {
+        int loss = ExternalHitLoss(strength);
+        if (loss > 0) {
+            HitPoint -= (byte)loss;
             return true;
         }
         return false;
@@ -190,15 +245,32 @@
         return HitPoint > 0 && (!(Tag == Tags.Shadow || Tag == Tags.Holy) || isHarmony);
     }
 
+    /// <summary>
+    /// Hit points that a direct hit of this strength would take, or 0 if the cell refuses it.
+    /// </summary>
+    private int HitLoss(bool isHarmony, int strength) {
+        return CanTakeHit(isHarmony) ? ClampLoss(strength) : 0;
+    }
+
     public bool TakeHit(List<Cell> list, bool isHarmony = false) {
-        if (CanTakeHit(isHarmony)) {
-            // The snapshot is taken before the decrement, so the list records the cell as it was
-            // when hit.
+        return TakeHit(list, isHarmony, NormalStrength);
+    }
+
+    /// <summary>
+    /// Takes a hit that costs up to strength hit points, stopping at 0. The list receives one
+    /// snapshot per hit point lost, just as if the cell had been hit that many times. For example,
+    /// strength 5 on a cell with 2 hit points adds snapshots with 2 and then 1. Returns false if no
+    /// hit point was lost, which includes any strength of zero or less.
+    /// </summary>
+    public bool TakeHit(List<Cell> list, bool isHarmony, int strength) {
+        int loss = HitLoss(isHarmony, strength);
+        for (int i = 0; i < loss; i++) {
+            // The snapshot is taken before each decrement, so the list records the cell as it was
+            // when that point was lost, and the snapshot of a clearing hit always has 1.
             list.Add(new Cell(this));
             --HitPoint;
-            return true;
-        }
-        return false;
+        }
+        return loss > 0;
     }
 
     public override string ToString() {
